The adjustment pop-up always works the tax amount out from the total and the chosen tax group. Whenever the total or the tax group changes, the figure is overwritten. A user who needs a slightly different tax figure, for example to match a rounding on the source document, has no dependable way to enter one. Any typed value is silently replaced by the next recalculation.

Users should be able to say that the tax amount is their own. It should then stay as typed until they choose to go back to the calculated figure, which should be restored right away.

Right now the tax amount comes from a single place, CalculateTaxAmount. It asks the financial client for the tax on TotalAmount under SelectedTaxGroup at Date, and it writes the answer through the public TaxAmount setter. Both the TotalAmount setter and the SelectedTaxGroup setter call it before they notify. So each change to either one replaces TaxAmount, unless no tax group is selected. The posted adjustment then passes TaxAmount straight to PostCustomerAdjustmentAtomic.

Because the TaxAmount setter is public, a view can bind it two-way and the user can type a value. That value lasts only until the next edit of the total or the tax group. There is no state anywhere that records that the user meant the number. The setter cannot tell a typed value from a calculated one, because CalculateTaxAmount goes through the same setter. I can't infer intent from the assignment itself. The user has to turn the override on explicitly.

So I want a boolean property, IsTaxAmountOverridden, bindable like the other flags in the class. It raises its own PropertyChangedEventArgs made with InfObservableHelper.CreateArgs, the same as its neighbours. While it is true, CalculateTaxAmount leaves TaxAmount alone. That single guard covers both callers, the total and the tax group setters, so neither of them needs to know about the flag. The guard sits next to the existing "no tax group selected" condition, and the comment above it is widened so it stays true.

When the flag goes from true to false, the user is asking to go back to the system figure. The setter then calls CalculateTaxAmount at once, so the value shown matches the current total, tax group and date without waiting for another edit. I recalculate after assigning the field, so the guard inside CalculateTaxAmount already sees false. I notify only after that, so listeners see the final tax amount. Turning the flag on does nothing beyond recording it. The current TaxAmount simply becomes the starting point for the user's own figure.

I also want a command that restores the calculated amount, so a button can offer "use calculated tax" next to the tax box. It follows ProcessAdjustmentCommand exactly: a SimpleCommand created in the constructor, a private CanExecute property and a private Execute method. It can run only while the override is on, because otherwise TaxAmount already holds the calculated figure. Its body just clears the flag, which keeps the recalculation in one place, the flag's setter. I considered making the command the only way back and keeping the flag read-only. A checkbox bound to the flag is the more natural control, though, and the command is then a convenience that goes through the same path.

An alternative is to turn the override on by itself whenever TaxAmount is set from outside. That would mean routing the internal assignment around the public setter, or adding a second private path into the field. TaxAmount's setter also re-runs SetIsTotalsSectionComplete and notifies, and a bypass would have to repeat that. An explicit flag keeps the setter as it is and makes the override visible in the UI. I prefer that.

Take the tax group the constructor picks by default, and a total of 115. In this program that combination gives a TaxAmount of 15. Say the user then turns the override on, types 14.99 and changes the total to 230. Under the present lines TaxAmount jumps to whatever CalculateTaxAmount returns for 230, and 14.99 is lost. Under the new lines it stays 14.99, and that is what gets posted. If the user now unticks the override or runs the restore command, TaxAmount becomes the calculated tax on 230 at the current date, the same figure the present code would have shown.

There are some edge cases. If the override is cleared while no tax group is selected, CalculateTaxAmount still does nothing, so the typed value remains. That matches the existing rule that without a group TaxAmount keeps its last value, and the comment says so. The flag defaults to false, so a freshly created view model behaves exactly as now. The default tax group chosen in the TaxGroupsAll setter still triggers a calculation, and a total of 115 still gives 15. IsTotalsSectionComplete does not look at the tax amount at all, but the TotalAmount setter re-evaluates it only through the TaxAmount setter, so while the override is on a change to the total does not update it.

I don't touch the posting path. ExecuteProcessAdjustmentCommand already reads TaxAmount, so an overridden value flows through with no change there. The note on ExecuteProcessAdjustmentCommand about ordering and the pop-up closing only after a successful post is unaffected. The comment in the TotalAmount setter says the tax amount is "Recalculated before notifying", and that becomes false while the override is on, so I qualify it. I also give TaxAmount a short summary explaining where its value comes from, since that is exactly what changes.

The restore command's enabled state depends on IsTaxAmountOverridden. Like ProcessAdjustmentCommand, whose CanExecute reads a flag, it probably relies on SimpleCommand's usual requery behaviour rather than an explicit raise. I leave that as it is for consistency, though it still has to be checked in the view that the button refreshes when the checkbox toggles.

A test should pin down several things. With the override off, setting TotalAmount to 115 still gives a TaxAmount of 15. With it on, setting TaxAmount to 14.99 and then changing TotalAmount or SelectedTaxGroup leaves 14.99 in place. Clearing the flag, or executing RestoreCalculatedTaxAmountCommand, brings TaxAmount back to the value CalculateTaxAmount gives for the current inputs. The restore command's CanExecute is false on a new view model and true once the override is set. A posted adjustment with the override on should send the typed tax figure.

@@ -21,6 +21,8 @@
 		{
 			ProcessAdjustmentCommand = new SimpleCommand<Object, object>(
 				x => CanExecuteProcessAdjustmentCommand, x => ExecuteProcessAdjustmentCommand());
+			RestoreCalculatedTaxAmountCommand = new SimpleCommand<Object, object>(
+				x => CanExecuteRestoreCalculatedTaxAmountCommand, x => ExecuteRestoreCalculatedTaxAmountCommand());
 			// Created before the tab and tax setup so that the Notes tab always has a wrapper to
 			// share.
 			InternalNotes = new DataWrapper<string>(this, _internalNotesChangeArgs);
@@ -77,6 +79,24 @@
 				_messageBoxService.ShowError("There was a problem processing the adjustment." +
 													  Environment.NewLine + "Please check error log for more detail.");
 			}
+		}
+
+		/// <summary>
+		/// Only available while the tax amount is overridden, as otherwise it already holds the
+		/// calculated figure.
+		/// </summary>
+		private bool CanExecuteRestoreCalculatedTaxAmountCommand
+		{
+			get { return IsTaxAmountOverridden; }
+		}
+
+		public SimpleCommand<Object, Object> RestoreCalculatedTaxAmountCommand { get; private set; }
+
+		private void ExecuteRestoreCalculatedTaxAmountCommand()
+		{
+			// Clearing the override recalculates the tax amount from the current total, tax group
+			// and date.
+			IsTaxAmountOverridden = false;
 		}
 
 		#endregion
@@ -526,8 +546,9 @@
 				}
 
 				_totalAmount = value;
-				// Recalculated before notifying. The TaxAmount setter then re-evaluates
-				// IsTotalsSectionComplete whenever the tax amount changes.
+				// Recalculated before notifying, unless the user has overridden the tax amount. The
+				// TaxAmount setter then re-evaluates IsTotalsSectionComplete whenever the tax amount
+				// changes.
 				CalculateTaxAmount();
 				NotifyPropertyChanged(_totalAmountEventArgs);
 			}
@@ -542,6 +563,10 @@
 		public static readonly PropertyChangedEventArgs _taxAmountEventArgs =
 			InfObservableHelper.CreateArgs<CustomerEnterAdjustmentViewModel>(x => x.TaxAmount);
 
+		/// <summary>
+		/// The tax posted with the adjustment. Calculated from the total and tax group unless
+		/// <see cref="IsTaxAmountOverridden"/> is set, in which case it holds the user's figure.
+		/// </summary>
 		public decimal TaxAmount
 		{
 			get { return _taxAmount; }
@@ -560,6 +585,42 @@
 		}
 
 		#endregion //TaxAmount
+
+		#region IsTaxAmountOverridden
+
+		private bool _isTaxAmountOverridden;
+
+		public static readonly PropertyChangedEventArgs _isTaxAmountOverriddenEventArgs =
+			InfObservableHelper.CreateArgs<CustomerEnterAdjustmentViewModel>(x => x.IsTaxAmountOverridden);
+
+		/// <summary>
+		/// When true, the tax amount is entered by the user and is no longer recalculated when the
+		/// total or tax group changes. Clearing it recalculates the tax amount straight away.
+		/// </summary>
+		public bool IsTaxAmountOverridden
+		{
+			get { return _isTaxAmountOverridden; }
+
+			set
+			{
+				if (_isTaxAmountOverridden == value)
+				{
+					return;
+				}
+
+				_isTaxAmountOverridden = value;
+
+				// Assigned first so that CalculateTaxAmount no longer sees the override.
+				if (!_isTaxAmountOverridden)
+				{
+					CalculateTaxAmount();
+				}
+
+				NotifyPropertyChanged(_isTaxAmountOverriddenEventArgs);
+			}
+		}
+
+		#endregion //IsTaxAmountOverridden
 
 		#region SelectedTaxGroup
 
@@ -828,8 +889,9 @@
 
 		private void CalculateTaxAmount()
 		{
-			// With no tax group selected, TaxAmount keeps whatever value it last had.
-			if(SelectedTaxGroup != null)
+			// With no tax group selected, or while the user has overridden the tax amount,
+			// TaxAmount keeps whatever value it last had.
+			if(SelectedTaxGroup != null && !IsTaxAmountOverridden)
 			{
 				TaxAmount = CurrentClientHelper.ClientFinancial.CalculateTaxAmount(
 							SelectedTaxGroup.TaxGroupID, 0, TotalAmount, Date, TaxModeType.TaxLineItem);
